Once the cards have been sent to a target and then returned to orbit, the structure force keeps chasing that target every frame, although nothing needs it there any more. If the target is destroyed while it is being followed, the follow loop also fails with an exception. Following should last only while the cards are at the point and the target exists, and sending them to a point again must still work.

The follow loop in MatchTransforms is a plain while (true) that copies a_target's position and rotation onto the structure force once per frame. The only thing that ends it is the StopCoroutine call made when a new target is about to be followed. SendObjectsToOrbit moves every object from the structure controller back to the orbit controller and leaves the loop alone; its own comment says the coroutine keeps running. So the follow outlives the reason for it, and it holds on to a transform this class does not own.

That matters because the boss battle passes the player's hand_r_cards attach node as the target. Such a node can probably disappear with the player's model or during scene teardown. Suppose the target is at (0, 1, 0) when the cards go back to orbit and later moves to (5, 1, 0). Today the structure force travels to (5, 1, 0) as well, with no cards left to shape. With the new behaviour it rests at (0, 1, 0). If the target is destroyed in mid-follow, today the next pass reads a_target.position on a destroyed object and Unity raises a MissingReferenceException. With the new condition the loop finishes quietly and the force stays at its last pose.

I want one place that stops the follow and forgets the handle, since both the start of a new follow and the return to orbit need it. Fixing only SendObjectsToOrbit would still leave the exception for a target that vanishes while the cards are at the point. Checking only the target would leave the pointless chase after the return. The two ends are separate, so I cover both. The check has to be Unity's own null comparison on the transform, because a destroyed object still has a live C# reference and only the overloaded operator reports it as null.

In SendObjectsToOrbit I stop the follow after the transfer loop instead of before it. In the normal case the order makes no difference within a frame, but if a transfer throws partway, the objects still in the structure controller keep a force that tracks the target. Calling it with no follow running has to be harmless, so the helper tests the handle first. When the loop ends by itself it clears the handle too; that cannot wipe out a newer follow, because the older coroutine is always stopped before another one starts. Sending the cards out again is unaffected: the force is snapped to the new target and a fresh coroutine begins.

A play mode test should pin down three things: after a return to orbit, moving the old target no longer moves the structure force; destroying the target during a follow logs no exception and leaves the force where it was; and a second send after either of those follows the new target. The comments that describe the loop as having no exit, and the coroutine as running on, become false and need rewording.

@@ -76,10 +76,7 @@
   {
     // Stops the previous follow coroutine so only one coroutine moves the structure force at a
     // time.
-    if (m_followTargetTransform != null)
-    {
-      StopCoroutine(m_followTargetTransform);
-    }
+    StopFollowingTarget();
     m_structure.force.transform.SetPositionAndRotation(a_target.position, a_target.rotation);
     m_followTargetTransform = StartCoroutine(MatchTransforms(m_structure.force.transform, a_target));
 
@@ -102,13 +99,27 @@
 
   private System.Collections.IEnumerator MatchTransforms(UnityEngine.Transform a_source, UnityEngine.Transform a_target)
   {
-    // Has no exit of its own; here only the StopCoroutine call in SendObjectsToPoint ends it. It
-    // keeps the structure force on the target every frame.
-    while (true)
+    // Keeps the structure force on the target every frame until StopFollowingTarget is called or
+    // the target is destroyed. In the latter case the force stays at its last pose.
+    while (a_target != null)
     {
       a_source.transform.SetPositionAndRotation(a_target.position, a_target.rotation);
 
       yield return null;
+    }
+
+    m_followTargetTransform = null;
+  }
+
+  /// <summary>
+  /// Ends the follow coroutine, if there is one, and leaves the structure force where it is.
+  /// </summary>
+  private void StopFollowingTarget()
+  {
+    if (m_followTargetTransform != null)
+    {
+      StopCoroutine(m_followTargetTransform);
+      m_followTargetTransform = null;
     }
   }
 
@@ -116,9 +127,12 @@
   {
     for (int i = 0; i < m_objects.Count; i++)
     {
-      // Reverses SendObjectsToPoint. The follow coroutine keeps running.
+      // Reverses SendObjectsToPoint.
       CardParticleObjectController.Transfer(m_objects[i], m_structure.controller, m_orbit.controller);
     }
+
+    // No object needs the structure force any more, so it stops tracking the target.
+    StopFollowingTarget();
   }
 
   private void OnObjectAddedToController(ref CardParticle a_particle, UnityEngine.GameObject a_object)
